HarleyQuinn spells out several rules twice. The star-to-health table for the Increase_Heath passive appears once for heroes and once for NPCs. Normal and skill shots repeat the same aiming and firing steps. The choice between the normal and the skill skin, along with the flag that records it, is written out branch by branch in two callbacks. A balance or aiming change made in one copy can easily miss the other. Each rule should live in one place, with health bonuses, shots, skin switching and the error for an unsupported star all behaving exactly as they do today.

The class has three pairs of near-identical code, and in each pair the two halves differ by a single value. The two SetHeroInfo overloads differ in which info object supplies the health. ShootNormal and ShootSkill differ in the boolean handed to GetProjectile. The skin code differs in which skin name goes with which value of isActiveSkill. None of this is wrong today, but every copy has to be kept in step by hand, and nothing in the code forces that.

The health table is the most costly of the three. Both overloads switch on cachedHeroInfo.CurrentStar and map stars 1 to 5 to 0, 10, 15, 20 and 25 percent, with a default that throws NotSupportedException. The existing comment in the NPC version even says it uses the same percentages as the other one, which is a rule kept in prose instead of in code. If someone tunes the 4-star figure for heroes and overlooks the NPC switch, the same character gets different health depending on how it is set up, and nothing fails to point that out.

What the two overloads share is the rate, not the amount. One reads heroInfo.HeathValue and calls InCreaseHeath, the other reads npcInfo.Heath and calls IncreaseHeath, so the member names differ on both the reading and the writing side. I therefore want a private method, GetIncreaseHeathRate, that turns the star into a fraction, and each overload multiplies its own health by it. The table and the exception then exist once, and the parts that really differ stay where they are.

I considered going further and folding the whole walk over listPassive into one routine that takes the health getter and the increase call as delegates. That would save a few more lines, but it would put two lambdas at each call site to hide one multiplication, which reads worse than what it replaces. Summing the rates first and applying the total once is also tempting, but it could change results. Each matching entry reads the health again before adding its share, so if the increase call raises that same value, which it probably does, a second active entry works from the larger number. Keeping the multiplication inside the per-entry block preserves that.

The timing of the exception matters for the same reason. Today the switch runs only when an entry is of type Increase_Heath and is active, so a hero with an unsupported star and no such passive gets through without an error. Calling GetIncreaseHeathRate inside that same condition keeps this true. Looking the rate up at the top of the method would be neater, but it would throw for heroes that are accepted now. Because the argument is evaluated before the increase call runs, an unsupported star still throws before any health is added for that entry, and the message text stays as it is, odd wording included.

With numbers, a 3-star hero whose HeathValue is 200 currently enters case 3, computes 200 times 0.15 and passes 30 to InCreaseHeath. With the shared rate, the method returns 0.15 and the overload passes 200 times 0.15, again 30. A 4-star NPC with a Heath of 300 gets 60 in both forms. A 1-star hero still results in an increase call with zero, because the rate is zero and the call is not skipped. A star of 6 with an active passive ends in the same NotSupportedException either way.

Firing is simpler. After their base calls, both shooting methods fetch a projectile, ask GetAngleForceShoot for the angle, turn it into a force with GetForceShoot, and hand that to AddVelocity together with touchForce, angle_shoot_position and force_velocity. The comment in the skill version already states that it aims the same way as a normal shot. A private LaunchProjectile taking the same shootSkill boolean as GetProjectile makes that statement structural.

The base calls stay in the two overrides, ahead of the shared step. They are different methods, and I have no reason to assume that they can trade places with the launch, since they may well set up state that the aiming reads. Inside the shared method I also keep the order of obtaining the projectile before computing the angle. GetProjectile remains public with the same signature, so anything that calls it directly is unaffected.

The skin code needs the most care, because its two callbacks look interchangeable and are not. OnValueChangeMana treats mana at or above MaxMana as full, and it calls SetSkin only when that differs from isActiveSkill. OnStartAnimation_Idle tests for exact equality and always calls SetSkin, whatever the flag said before. Only the last step is common to them: store the flag and apply the matching skin. That is all I move into a helper, ShowShootSkin, and each callback keeps its own condition.

In OnValueChangeMana the four nested branches come down to one question, whether the fullness of the mana differs from what the flag remembers. Below MaxMana with the flag set, the normal skin is applied and the flag cleared. At or above it with the flag clear, the skill skin is applied and the flag set. In the other two combinations nothing happens. Comparing a local isManaFull with isActiveSkill gives exactly those four outcomes, and the existing comment above the branch remains accurate.

The difference between the callbacks shows up when mana overshoots. Take a MaxMana of 100 and a current value of 120. On a mana change the present code counts that as full, so a clear flag leads to the skill skin. When idle starts with the same values, 120 does not equal 100, so the flag goes to false and the normal skin is shown. With the helper, isManaFull is true in the first case and the equality is false in the second, so both skins come out as before. Whether mana can actually pass the maximum is something I would still have to check, and if it can, the equality test may deserve a decision of its own. I do not want to settle that silently inside a cleanup.

All three helpers are private and sit in the existing method region next to GetProjectile, which LaunchProjectile depends on. I keep the file's spelling of Heath in GetIncreaseHeathRate so that it matches the passive it serves. The overrides keep their names and signatures, so the way the rest of the game drives this hero does not change. The comments that explain the percentages and the shared aiming become summaries on the helpers, so the explanation sits beside the one copy of each rule.

Tests should pin down equivalence more than structure. For the health bonus, I would run each star from 1 to 5 through both overloads with the same starting health and expect the same gain, then use an unsupported star once with an active Increase_Heath entry and once without, expecting an exception only in the first. A case with two active entries is worth having too, since it guards the repeated reading of health that a later simplification could easily lose.

For the rest, a normal and a skill shot fired with the same aim should receive the same velocity arguments while drawing from their respective prefabs. The skin checks should cover mana just below, exactly at and above MaxMana for both callbacks, and should confirm that a second mana change on the same side of the limit does not call SetSkin again. The overshoot case is the most valuable of these, because it is the one that would break if somebody later merged the two conditions.

@@ -58,32 +58,9 @@
                 {
                     if (listPassive[i].PassiveType == PassiveEnum.Increase_Heath && listPassive[i].Active)
                     {
-                        float healthValueAdded = 0;
-
-                        // Stars 1 to 5 add 0%, 10%, 15%, 20% and 25% of heroInfo.HeathValue, and
-                        // any other star throws; for example, 3 stars with 200 health adds 30.
-                        // Each further active matching entry adds the bonus again.
-                        switch (cachedHeroInfo.CurrentStar)
-                        {
-                            case 1:
-                                healthValueAdded = 0;
-                                break;
-                            case 2:
-                                healthValueAdded = heroInfo.HeathValue * 0.1f;
-                                break;
-                            case 3:
-                                healthValueAdded = heroInfo.HeathValue * 0.15f;
-                                break;
-                            case 4:
-                                healthValueAdded = heroInfo.HeathValue * 0.2f;
-                                break;
-                            case 5:
-                                healthValueAdded = heroInfo.HeathValue * 0.25f;
-                                break;
-                            default: throw new System.NotSupportedException("not supported passive icrease mana regen for star " + cachedHeroInfo.CurrentStar);
-                        }
-
-                        heroInfo.InCreaseHeath(healthValueAdded);
+                        // Each further active matching entry adds the bonus again, so the health is
+                        // read anew for every entry.
+                        heroInfo.InCreaseHeath(heroInfo.HeathValue * GetIncreaseHeathRate());
                     }
                 }
             }
@@ -99,32 +76,53 @@
                 {
                     if (listPassive[i].PassiveType == PassiveEnum.Increase_Heath && listPassive[i].Active)
                     {
-                        float healthValueAdded = 0;
-
-                        // Uses the same percentages as the HeroInfo overload but takes them from
-                        // npcInfo.Heath, while the star is read from cachedHeroInfo.
-                        switch (cachedHeroInfo.CurrentStar)
-                        {
-                            case 1: healthValueAdded = 0;
-                                break;
-                            case 2: healthValueAdded = npcInfo.Heath * 0.1f;
-                                break;
-                            case 3: healthValueAdded = npcInfo.Heath * 0.15f;
-                                break;
-                            case 4: healthValueAdded = npcInfo.Heath * 0.2f;
-                                break;
-                            case 5: healthValueAdded = npcInfo.Heath * 0.25f;
-                                break;
-                            default: throw new System.NotSupportedException("not supported passive icrease mana regen for star " + cachedHeroInfo.CurrentStar);
-                        }
-
-                        npcInfo.IncreaseHeath(healthValueAdded);
+                        // The share is taken from npcInfo.Heath, while the star behind the rate is
+                        // read from cachedHeroInfo.
+                        npcInfo.IncreaseHeath(npcInfo.Heath * GetIncreaseHeathRate());
                     }
                 }
             }
         }
 
         #region method
+
+        /// <summary>
+        /// The share of health that one active Increase_Heath passive adds at the current star; for
+        /// example, 3 stars with 200 health adds 30. Any star outside 1 to 5 throws.
+        /// </summary>
+        private float GetIncreaseHeathRate()
+        {
+            switch (cachedHeroInfo.CurrentStar)
+            {
+                case 1: return 0;
+                case 2: return 0.1f;
+                case 3: return 0.15f;
+                case 4: return 0.2f;
+                case 5: return 0.25f;
+                default: throw new System.NotSupportedException("not supported passive icrease mana regen for star " + cachedHeroInfo.CurrentStar);
+            }
+        }
+
+        /// <summary>
+        /// Fires one projectile, aimed the same way for a normal shot and a skill cast.
+        /// </summary>
+        private void LaunchProjectile(bool shootSkill)
+        {
+            var projectile = GetProjectile(shootSkill);
+            float force_angle_shoot = GetAngleForceShoot();
+            Vector2 _force = GetForceShoot(force_angle_shoot);
+
+            projectile.AddVelocity(_force, touchForce, angle_shoot_position, force_velocity);
+        }
+
+        /// <summary>
+        /// Shows the skill or the normal skin and records the choice in isActiveSkill.
+        /// </summary>
+        private void ShowShootSkin(bool showSkill)
+        {
+            isActiveSkill = showSkill;
+            ActorAnimation.ActorSpine.Skeleton.SetSkin(showSkill ? skinShootSkill : skinShootNormal);
+        }
 
         public Projectile.Projectile GetProjectile(bool shootSkill)
         {
@@ -164,45 +162,23 @@
         public override void ShootNormal()
         {
             base.ShootNormal();
-            var projectile = GetProjectile(false);
-            float force_angle_shoot = GetAngleForceShoot();
-            Vector2 _force = GetForceShoot(force_angle_shoot);
-
-            projectile.AddVelocity(_force, touchForce, angle_shoot_position, force_velocity);
+            LaunchProjectile(false);
         }
 
         public override void ShootSkill()
         {
             base.ShootSkill();
-            // A skill cast fires one projectile, aimed the same way as a normal shot.
-            var projectile = GetProjectile(true);
-
-            float force_angle_shoot = GetAngleForceShoot();
-            Vector2 _force = GetForceShoot(force_angle_shoot);
-
-            projectile.AddVelocity(_force, touchForce, angle_shoot_position, force_velocity);
+            LaunchProjectile(true);
         }
 
         public override void OnValueChangeMana()
         {
             // Here mana at or above MaxMana counts as full, and the flag check keeps SetSkin from
             // repeating.
-            if (CurrentManaRegen < MaxMana)
-            {
-                if (isActiveSkill)
-                {
-                    isActiveSkill = false;
-                    ActorAnimation.ActorSpine.Skeleton.SetSkin(skinShootNormal);
-                }
-            }
-            else
-            {
-                if (!isActiveSkill)
-                {
-                    isActiveSkill = true;
-                    ActorAnimation.ActorSpine.Skeleton.SetSkin(skinShootSkill);
-
-                }
+            bool isManaFull = CurrentManaRegen >= MaxMana;
+            if (isManaFull != isActiveSkill)
+            {
+                ShowShootSkin(isManaFull);
             }
         }
 
@@ -210,16 +186,7 @@
         {
             base.OnStartAnimation_Idle();
             // On idle the skill skin shows only when mana exactly equals MaxMana.
-            isActiveSkill = CurrentManaRegen == MaxMana;
-            if (!isActiveSkill)
-            {
-                ActorAnimation.ActorSpine.Skeleton.SetSkin(skinShootNormal);
-            }
-            else
-            {
-                ActorAnimation.ActorSpine.Skeleton.SetSkin(skinShootSkill);
-
-            }
+            ShowShootSkin(CurrentManaRegen == MaxMana);
         }
 
         /// <summary>
